A circle's place in the collision grid and on its rail goes wrong around being switched off. Moving a disabled circle puts it back into a grid tile, and enabling it then lists it there a second time. A circle taken off its rail segment never returns while it stays on that segment, and one disabled at a rail's edge still claims to be there afterwards. Wanted: disabled circles are in no tile or segment, each enabled one is listed once, a segment given while disabled takes effect on enabling, removed circles return with the next rail update, and disabling clears the edge state.

This component keeps a circle in two kinds of list: the grid tile under its center and a rail segment. It also carries a flag, onEdgeOfRail, that mirrors a third registration held by the rail manager. The fields currTile and currRailSegment are meant to say where the circle is listed. Several paths let those fields, the flag and the lists drift apart, and nearly all of them run through the moment when the circle is switched off or on.

The tile case is the clearest. OnDisable takes the circle out of its tile and clears currTile, so the intent is that a disabled circle is in no tile. UpdateCollisionTile, however, never looks at whether the circle is active. It looks up the tile and registers the circle whenever that tile differs from currTile. EntityBase calls it on its collision, probably as part of ordinary movement, so an entity that moves with its circle disabled puts that circle straight back into the grid.

OnEnable then makes it worse. It calls AddCircle on the tile it finds without checking currTile, and overwrites currTile afterwards. Take a disabled circle standing over tile A. One UpdateCollisionTile call lists it in A and sets currTile to A. Enabling it calls A.AddCircle again, so the circle is handed to A twice. If it moved to tile B by changing its transform before being enabled, it is added to B while A still holds it, and nothing remembers A any more. Whether AddCircle tolerates duplicates has to be checked in the tile class, but the orphaned entry in A is wrong either way.

With the new code the same sequence is harmless. The call made while disabled goes to LeaveTile, which finds currTile null and does nothing. Enabling runs EnterTileUnderCenter, which compares the tile with currTile, leaves any old tile and joins the new one. The circle ends up once in A, or once in B in the second variant. OnEnable should move rather than add even with the activity check in place, because another component on the same object can call UpdateCollisionTile during activation before this OnEnable has run.

The rail segment has a different fault. RemoveFromRailSegment calls RemoveCircle but leaves currRailSegment pointing at the segment, and its comment says so. UpdateRailSegment only touches the lists when the new segment differs from currRailSegment. Suppose a circle is on segment S at 0.4, is removed, and then receives UpdateRailSegment(7, S, 0.45). The comparison finds S equal to S, so the circle is not added, yet the percent becomes 0.45. It looks as if it is on the rail while no segment lists it. It only returns when it crosses into another segment, and on the way it asks S to remove it a second time.

The remedy is for RemoveFromRailSegment to forget the segment as well. After that, the update with S at 0.45 finds currRailSegment null and joins S again. The percent still survives the removal, since that part of the method's promise is useful and nothing calls for changing it. A caller that relies on a removed circle staying out while its rail updates go on would notice the difference. I think that reliance is unsound today, because the next segment boundary already brings the circle back, but the callers of RemoveFromRailSegment are worth checking for it.

For segments handed over while the circle is disabled I cannot simply ignore the call. An entity may well be placed on a rail before its object is activated, and today that works: the circle joins the segment at once and is still in it once active. If the call were dropped, a stationary entity that gets only one rail update would never be listed. So I keep the segment in waitingRailSegment and let OnEnable join it. The percent is stored immediately in both cases, so the rail code reads the same value as now.

An alternative is to remember the segment across OnDisable too, so that a re-enabled circle returns to where it was. I decide against that. OnDisable already passes a null segment and a percent of 0, which is a deliberate reset, and an entity that is reused may come back somewhere else entirely. Only a segment given after the circle was switched off is fresh enough to trust. The null passed by OnDisable also clears the waiting segment, whichever branch of UpdateRailSegment it takes.

How to decide that a circle is active needs some care. A private flag set in OnEnable and cleared in OnDisable is the obvious choice, but the virtual members suggest that derived circles exist, and one declaring its own OnEnable would hide this one and leave the flag false for good. Asking enabled together with gameObject.activeInHierarchy has no such dependency. It also covers a component that is enabled on an inactive object, which enabled alone would call active.

The edge flag is the third leak. OnDisable asks the rail manager to take the circle off the edge but leaves onEdgeOfRail true. EntityRail works out that a circle has got onto the edge by testing that it is there now and that its flag was not set before. A circle disabled at the edge and enabled in the same place therefore never counts as getting on, and is probably never put back with the manager. Clearing the flag in OnDisable fixes that, and I do it after the manager call in case that call reads the flag.

There is one consequence I accept. If rail updates keep running for a disabled circle at the edge, the cleared flag makes the next one count as getting on, which may register the circle with the manager while it is off. The flag and that registration still agree then, and the next OnDisable undoes both. Whether EntityRail should skip disabled circles is a question for that class.

I want each list to have one way in. EnterTileUnderCenter and EnterRailSegment hold the comparison and the move, and the public methods only decide whether the circle may be registered. LeaveTile serves OnDisable, the tile move and the inactive case. The public and virtual signatures stay as they are, so overrides and callers keep compiling, and an active circle that moves normally still pays only for the lookup while it stays in one tile.

The off-grid case keeps its meaning: when the lookup gives null, the circle leaves its old tile, currTile becomes null and a later UpdateCollisionTile picks it up. An inactive circle that is somehow still in a tile is taken out by the same call that used to register it. A segment handed over while inactive also releases any older one first, so currRailSegment never names a segment for a circle that should be in none.

Tests should pin the sequences rather than single calls. Disabling, moving, updating the tile and enabling should leave exactly one entry in the tile under the center and none elsewhere. A segment given before activation should be empty of the circle until OnEnable and hold it once afterwards, with the percent readable throughout. Removing from segment S and updating with S again should list the circle once. Disabling at the edge should leave onEdgeOfRail false.

@@ -1,8 +1,9 @@
 /*
- * Keeps a circle collider registered in the CollisionManager tile under its center and in at most
- * one rail segment, and tests circle overlap on the XZ plane. OnEnable adds it to a tile,
+ * Keeps an active circle collider registered in the CollisionManager tile under its center and in
+ * at most one rail segment, and tests circle overlap on the XZ plane. OnEnable puts it in a tile,
  * UpdateCollisionTile moves it when its tile changes, and OnDisable takes it out of both tile and
- * segment. Awake must run first so myEntity is found for the rail checks.
+ * segment. An inactive circle is in neither; a segment it is given meanwhile waits for OnEnable.
+ * Awake must run first so myEntity is found for the rail checks.
  */
 using UnityEngine;
 using System;
@@ -26,7 +27,10 @@
 	public const float ForwardCollisionDot = 0.7f;
 
 
+	// The segment whose list holds this circle now, or null.
 	CollisionRailSegment currRailSegment;
+	// The segment last handed over while the circle was inactive. OnEnable joins it.
+	CollisionRailSegment waitingRailSegment;
 	float currRailPercent;
 
 
@@ -45,6 +49,14 @@
 	}
 
 
+	// Asks Unity instead of keeping a flag, so it also holds for a derived class with its own
+	// OnEnable.
+	bool CanRegister
+	{
+		get { return enabled && gameObject.activeInHierarchy; }
+	}
+
+
 	protected void Awake()
 	{
 		myEntity = GetComponent<EntityBase>();
@@ -53,22 +65,21 @@
 
 	void OnEnable()
 	{
-		// Off the grid the tile is null, so the circle stays unregistered until a later
-		// UpdateCollisionTile lands it on a tile.
-		var newTile = SingletonMonobehavior<CollisionManager>.Instance.GetTileFromPosition(transform.position);
-		if (newTile != null)
-			newTile.AddCircle(this);
-		currTile = newTile;
+		// Another component may have updated the tile during activation, before this runs, so the
+		// circle is moved rather than added a second time.
+		EnterTileUnderCenter();
+
+		if (waitingRailSegment != null)
+		{
+			EnterRailSegment(waitingRailSegment);
+			waitingRailSegment = null;
+		}
 	}
 
 
 	void OnDisable()
 	{
-		if (currTile != null)
-		{
-			currTile.RemoveCircle(this);
-			currTile = null;
-		}
+		LeaveTile();
 
 		// A null segment detaches the circle from its current segment and resets the percent to 0.
 		UpdateRailSegment(0, null, 0.0f);
@@ -78,6 +89,9 @@
 			if (SingletonMonobehavior<RailManager>.Instance != null)
 				SingletonMonobehavior<RailManager>.Instance.RemoveCollisionFromEdge(this, myEntity.railPosition.railId);
 		}
+
+		// Left set, it would keep a circle that comes back at the edge from counting as getting on.
+		onEdgeOfRail = false;
 	}
 
 
@@ -94,13 +108,24 @@
 
 	public override void UpdateCollisionTile()
 	{
+		// An inactive circle stays out of the grid; OnEnable finds its tile when it comes back.
+		if (CanRegister)
+			EnterTileUnderCenter();
+		else
+			LeaveTile();
+	}
+
+
+	// Off the grid the tile is null, so the circle stays unregistered until a later
+	// UpdateCollisionTile lands it on a tile.
+	void EnterTileUnderCenter()
+	{
 		var newTile = SingletonMonobehavior<CollisionManager>.Instance.GetTileFromPosition(transform.position);
 		// Tile lists change only when the tile changes, so repeated calls inside one tile cost
 		// just the lookup.
 		if (newTile != currTile)
 		{
-			if (currTile != null)
-				currTile.RemoveCircle(this);
+			LeaveTile();
 
 			if (newTile != null)
 				newTile.AddCircle(this);
@@ -110,9 +135,37 @@
 	}
 
 
+	void LeaveTile()
+	{
+		if (currTile != null)
+		{
+			currTile.RemoveCircle(this);
+			currTile = null;
+		}
+	}
+
+
 	public virtual void UpdateRailSegment(int railId, CollisionRailSegment newRailSegment, float railPercent)
 	{
-		// Passing the same segment keeps its membership and only updates the percent.
+		if (CanRegister)
+		{
+			EnterRailSegment(newRailSegment);
+			waitingRailSegment = null;
+		}
+		else
+		{
+			// Kept for OnEnable, so a circle put on a rail before it is switched on still joins it.
+			EnterRailSegment(null);
+			waitingRailSegment = newRailSegment;
+		}
+
+		this.currRailPercent = railPercent;
+	}
+
+
+	void EnterRailSegment(CollisionRailSegment newRailSegment)
+	{
+		// Passing the same segment keeps its membership.
 		if (newRailSegment != currRailSegment)
 		{
 			if (currRailSegment != null)
@@ -123,18 +176,17 @@
 
 			currRailSegment = newRailSegment;
 		}
-
-		this.currRailPercent = railPercent;
 	}
 
 
 	/// <summary>
-	/// Unlike UpdateRailSegment, this leaves currRailSegment and the percent as they are.
+	/// Unlike UpdateRailSegment, this leaves the percent as it is. The next UpdateRailSegment puts
+	/// the circle back, even on the same segment.
 	/// </summary>
 	public void RemoveFromRailSegment()
 	{
-		if (currRailSegment != null)
-			currRailSegment.RemoveCircle(this);
+		EnterRailSegment(null);
+		waitingRailSegment = null;
 	}
 
 
